When ToXml fails while writing the SOAP action or the message, the writer it was given is left inside half-written elements. A caller that catches the exception and keeps writing then puts its own output inside SoapHeader or CsszMessageFactory. The elements ToXml opens around those two parts should be closed even then. The original exception should still reach the caller, and successful output should stay unchanged.

ToXml opens the element named by elementName, then SoapHeader, and later CsszMessageFactory, and each WriteEndElement call runs only if everything before it succeeds. If reading functionId throws, or MessageXml.DocumentElement.WriteTo(w) throws, the exception leaves the method with two elements still open on a writer that belongs to the caller. This matters because GeneralFailure and CsszOfflineModeWriter both call ToXml("Input", w) as part of a larger document. I still have to check whether either of them catches an exception and carries on with the same writer, but ToXml should not leave such a caller at the wrong depth.

A concrete input is elementName "Input" with a MessageXml that is a new XmlDocument without a root element. MessageXml is not null, so the present code opens CsszMessageFactory, and then WriteTo is called on a null DocumentElement and throws a NullReferenceException. If the caller catches it and writes an element Note, Note lands inside CsszMessageFactory, which is inside Input. With the new code the same exception arrives, but CsszMessageFactory and Input are already closed, so Note becomes a sibling of Input. For a document with the root Zprava, both versions make the same sequence of writer calls, so the output is identical.

I put the opening, the content and the closing into one private helper, WriteElement, which calls WriteEndElement in a finally block. Writing three nested try/finally blocks directly in ToXml would work too, but it would bury a short method in braces. Another option is to write everything into a buffer first and copy it to w only on success. That would leave no partial output at all, but re-parsing the buffer could alter line endings or raw markup in successful output, which I do not want to risk. The rootless document keeps failing as it does today, because silently skipping the message would hide a bad input.

The finally block needs one condition. When the writer itself fails, its WriteState is Error, and a further WriteEndElement would throw an InvalidOperationException that replaces the real cause. The helper therefore skips the closing call in that state. The content is passed as a lambda that dereferences DocumentElement only after the element is open, so the order of writes and the point of failure stay as they are. One limit remains: if UserXml.ToXml throws after opening Body-raw without closing it, the single closing call in the helper closes Body-raw and the outer element stays open. That probably has to be solved in UserXml itself.

A test should call ToXml with a rootless document, catch the NullReferenceException, write a sibling element and check that it is not nested inside Input. A second test should use a writer that enters the Error state during the message and check that the first exception is the one that surfaces. A third should compare the full output for a normal message with the present output.

@@ -72,10 +72,16 @@
         /// <param name="w"></param>
         public void ToXml(string elementName, XmlWriter w)
         {
-            w.WriteStartElement(elementName);
-            w.WriteStartElement("SoapHeader");
-            w.WriteElementString("SOAPAction", functionId.ToString());
-            w.WriteEndElement();
+            WriteElement(elementName, w, WriteContent);
+        }
+
+        /// <summary>
+        /// Zapíše obsah elementu se vstupními parametry.
+        /// </summary>
+        /// <param name="w"></param>
+        private void WriteContent(XmlWriter w)
+        {
+            WriteElement("SoapHeader", w, x => x.WriteElementString("SOAPAction", functionId.ToString()));
 
             //Zapiš Body-raw
             UserXml.ToXml("Body-raw", w);
@@ -83,12 +89,26 @@
             // zapiš zprávu
             if (MessageXml != null)
             {
-                w.WriteStartElement("CsszMessageFactory");
-                MessageXml.DocumentElement.WriteTo(w);
-                w.WriteEndElement();
+                WriteElement("CsszMessageFactory", w, x => MessageXml.DocumentElement.WriteTo(x));
             }
+        }
 
-            w.WriteEndElement();       
+        /// <summary>
+        /// Zapíše element a uzavře ho, i když zápis obsahu skončí výjimkou.
+        /// </summary>
+        private static void WriteElement(string elementName, XmlWriter w, Action<XmlWriter> writeContent)
+        {
+            w.WriteStartElement(elementName);
+            try
+            {
+                writeContent(w);
+            }
+            finally
+            {
+                // writer v chybovém stavu by další zápis odmítl a zakryl původní výjimku
+                if (w.WriteState != WriteState.Error)
+                    w.WriteEndElement();
+            }
         }
     }
 }
